The panel boundary points always carry the left and right names that the sheet itself uses. For a sheet that is worked from the back of the frame, those names are the wrong way round for whoever reads the result: the bottom left point is really the bottom right one from that side. Let whoever sets up the BTL calculator say which sheets are seen from the back, and give those sheets points with left and right exchanged, including their frame-relative values. Top, bottom and middle points keep their meaning, and existing set-ups must get exactly what they get today.

Calculate fills BoundaryPointsByFrame by copying each sheet corner to the member of the same name: BLP comes from sheat.BP.BLP, BRP from sheat.BP.BRP, and the top pair likewise. Left and right are therefore whatever the sheet calls them, with no way to say otherwise. That is fine as long as the sheet and the reader of the result look from the same side. A frame can be sheathed on two faces, though, and from the opposite face left and right trade places while top and bottom do not. Anyone who needs that view has to rename the points after the fact.

Renaming afterwards is easy to get half right, because the result holds pairs: a corner and its frame-relative value, such as BLP and BLPbyFrameBP. Swapping one and forgetting the other gives a result that contradicts itself. The conversion reads its point from result, as the call with result.BLP shows, so if the exchange happens while the corners are being filled in, the converted value follows the corner with no extra work. That makes the initializer the right place, and the provider calls can stay as they are.

The next question is how the calculator learns about the side. A plain bool in the constructor would be the smallest option, but it fixes the answer for every sheet the instance handles, and one frame can have sheets on both faces. An extra parameter on Calculate would be per sheet, but the method implements IPanelBoundaryPointsCalculatorByFrame, and the header comment says the calculators are interchangeable through that interface, so I don't want to widen it for one implementation. A Func<IParsedSheat, bool> given to the constructor answers per sheet and leaves the method signature alone. Deriving the side from geometry inside this class would mean inventing a rule about normals that I can't justify from this code.

I make the function the last constructor parameter, isSeenFromBack, with null as its default. CncFrameUtils constructs this class directly with new, and it keeps compiling without passing anything extra. Null means that no sheet is seen from the back, so each corner is taken from the same source as now. Func needs using System, which the using block gains. The constructor summary speaks of both dependencies, which stops being accurate, so it gets reworded, and the header comment gets a sentence on the new ability.

Take a sheet with BLP (0, 0, 0), BRP (1250, 0, 0), TLP (0, 0, 2500) and TRP (1250, 0, 2500). Today result.BLP is (0, 0, 0) and result.BRP is (1250, 0, 0) in every case. With a function that returns true for this sheet, result.BLP becomes (1250, 0, 0), result.BRP (0, 0, 0), result.TLP (1250, 0, 2500) and result.TRP (0, 0, 2500). With a function that returns false, or none at all, all four are as they are today.

The midpoints need no treatment. BCP lies between the two bottom corners whichever is called left, so I keep computing it from sheat.BP in the present argument order, and the same goes for TCP. For the sheet above BCP should be (625, 0, 0) either way. Reading from sheat.BP also avoids any rounding difference that reversed arguments might bring.

Two consequences deserve care. The exchange changes names, not the reference: the provider still receives the same frame and frame.BP, so a physical corner should convert to the same value as before and merely appear under the other name. Also, going from BLP over TLP and TRP to BRP now runs round the sheet in the opposite direction. Code that derives a normal from that order would probably see it flip, which suits a view from the back, but it should be checked before a caller starts passing the function.

A test should use a stub provider that returns something traceable to the point it is given. It should pin down that without the function all corners keep their names, that with it left and right trade places in both the corners and the byFrameBP members, and that BCP and TCP are equal in both cases. One more case should run two sheets through one calculator, with the function true for only one of them, to prove that the decision is made per sheet.

@@ -5,7 +5,11 @@
  * bounding planes and the point bundled into one args object. Because both calculators implement
  * the same interface, either can be chosen when they are wired up, and the conversion rule can
  * change without touching this class.
+ *
+ * The calculator can also be told which sheets are seen from the back of the frame. For those
+ * sheets the left and right corners trade places before the points are converted.
  */
+using System;
 using ZenveFen.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BoundaryPointsCalculators;
 using ZenveFen.CncWood.Service.Frame.LayeredFrame.Parsed;
 using ZenveFen.Geometry;
@@ -23,34 +27,52 @@
     /// </summary>
     private IPointByFrameBoundigPlanesProvider _pointByFrameBoundigPlanesProvider;
     private ElementExtentions.DocumentContainer _docH;
+    /// <summary>
+    /// Decides for each sheet whether it is seen from the back of the frame. It is null when no
+    /// sheet is, and then every corner keeps the name it has on the sheet.
+    /// </summary>
+    private Func<IParsedSheat, bool> _isSeenFromBack;
 
     /// <summary>
-    /// Both dependencies come in through the constructor, and the provider must not be null,
+    /// The dependencies come in through the constructor, and the provider must not be null,
     /// because Calculate calls it six times.
     /// </summary>
+    /// <param name="docH">The document container.</param>
+    /// <param name="pointByFrameBoundigPlanesProvider">Converts each point against the frame.</param>
+    /// <param name="isSeenFromBack">
+    /// Optional. Returns true for a sheet whose left and right corners have to trade places,
+    /// because it is seen from the back of the frame. It is asked once per Calculate call.
+    /// </param>
     public PanelBoundaryPointsCalculatorByFrameBTL( ElementExtentions.DocumentContainer docH,
-      IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider )
+      IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider,
+      Func<IParsedSheat, bool> isSeenFromBack = null )
     {
       _docH = docH;
       _pointByFrameBoundigPlanesProvider = pointByFrameBoundigPlanesProvider;
+      _isSeenFromBack = isSeenFromBack;
     }
     /// <inheritdoc/>
     public BoundaryPointsByFrame Calculate( IParsedHost frame, IParsedSheat sheat )
     {
+      var seenFromBack = _isSeenFromBack != null && _isSeenFromBack( sheat );
+
       // The corners and midpoints must be set before the provider calls, since each call reads
-      // them from result.
+      // them from result. Seen from the back, left and right trade places, while the midpoints
+      // are the same from both sides.
       var result = new BoundaryPointsByFrame()
       {
-        BLP = sheat.BP.BLP,
-        TLP = sheat.BP.TLP,
-        TRP = sheat.BP.TRP,
-        BRP = sheat.BP.BRP,
+        BLP = seenFromBack ? sheat.BP.BRP : sheat.BP.BLP,
+        TLP = seenFromBack ? sheat.BP.TRP : sheat.BP.TLP,
+        TRP = seenFromBack ? sheat.BP.TLP : sheat.BP.TRP,
+        BRP = seenFromBack ? sheat.BP.BLP : sheat.BP.BRP,
         BCP = ( sheat.BP.BLP ).GetMiddlePoint( sheat.BP.BRP ),
         TCP = ( sheat.BP.TLP ).GetMiddlePoint( sheat.BP.TRP ),
       };
 
       // Each point gets a fresh args object built from the same frame and frame.BP, so the six
-      // conversions differ only in the point they pass.
+      // conversions differ only in the point they pass. The points come from result and not from
+      // the sheet, so each *byFrameBP value belongs to the corner of the same name in result,
+      // also when left and right have traded places.
       result.BLPbyFrameBP = _pointByFrameBoundigPlanesProvider.Provide(
         new PointByFrameBoundigPlanesProviderArgs( frame, frame.BP, result.BLP ) );
       result.BRPbyFrameBP = _pointByFrameBoundigPlanesProvider.Provide(
